The game's per-frame scripts are the hottest code it has, but the tests only check the first frame after a state change. Nothing catches a script that redoes its work on every steady frame. Such a script might reload the princess portrait each frame, report the 1000-gold achievement again and again, re-run push setup, or add more than one stamp per parent while a stroke is held. I want the tests to pin that steady frames do only the work that is needed. A regression that makes each frame costlier should then fail a test instead of slipping through.

The tests drive the scene through `Frames`, which calls `SceneManager.RunFrame` a given number of times. Almost every check, though, looks only at the frame right after some global changes. `PrincessPortrait` sets `ModeBuild`, runs one frame and checks the sprite's name. `Push` runs one frame and checks the app id and handler name. `PlayGames` is the one place that already asks whether work repeats across frames: it runs three frames at 500 gold and asserts the 500 achievement is logged once. The 1000-gold step still runs a single frame and checks only the stored value.

For a Unity-style game, the per-frame `Update` bodies are the hot path. The cheap way for them to regress is not a slower algorithm. It is doing on every frame what should happen once per change. The scripts most likely to do that can be read from what the tests already exercise. The portrait is loaded from a resource path keyed by `ModeBuild`. Achievements are reported by score thresholds. Push setup installs a handler. Painting adds stamps while the button is held. Each of these deserves a steady-state check.

For the portrait, the test comment says `Resources` makes a blank sprite named after the path. A fresh load therefore probably yields a new object. That lets me pin "no reload while the mode holds" by identity. After the existing name check for each mode, I capture `Example.Portrait.sprite`, run two more frames, and `Assert.Same` it against the current sprite. I repeat the same check after the out-of-range mode 4. I deliberately do not assert anything between mode 3 and mode 4. Both map to "PrincessDialog/4", and whether a change of mode may reuse the old sprite is not something the tests should decide. Take mode 1 as an example. Today the test passes as soon as the name reads "PrincessDialog/2". With the new check, two further frames must leave exactly that sprite object in place.

For achievements, I add a small counting helper next to `Stamps`. It splits the captured console text on newlines and counts the lines that mention an id. I use it for new checks only and leave the existing `Assert.Single` on the 500 id untouched, so no current check is loosened. After the 1000-gold frame and its existing value check, I run four more frames. I then require the 1000 id to appear once in the whole log and the 500 id still once. The second check matters. A threshold test written as "score at least 500" without remembering the report would fire again at 1000 on every frame. The later `Achievements.Count` of 3 is unaffected, because repeated frames add no new keys.

For push setup, the handler is a delegate. If the setup ran on every frame rather than once, it would almost certainly install a fresh delegate each time. So after the existing checks I keep `OneSignal.Handler`, run three more frames, and assert the same reference. This pins that the initialisation stays out of the per-frame loop without needing to know how the setup code is written.

Painting is the one steady state where work is supposed to happen every frame. There, what I want to pin is that the work per frame is constant. The current test already shows that two held frames leave four Pen2 stamps, two under each of `Nails[1]` and `TotalNails[1]`. I keep the button held with the mouse where it is and run three more frames at `ModeBuild` 1. That must give ten stamps, with five children under each parent. I also check every `TotalNails` child, not just the first, against 5.5 times its nail stamp's world position. A script that rebuilt or copied the whole stroke each frame would break either the count or the pairing. I re-fetch the two `children` lists after the extra frames, since the variables were read earlier.

That change forces one existing assertion to move. The mode-2 check counted 4 stamps because the stroke had only two frames. After five held frames it must count 10. Its meaning is unchanged and its comment stays true: the button is still held under build mode 2, yet no stamp is added. The number is simply the new total, so the check is just as strict as before.

I weigh a second approach, using `FingerView` to check that fingers are not toggled every frame. Activating an already active object leaves no trace that the tests can observe. A check there would prove nothing, so I leave that test alone. The same goes for `QuestChain`, whose button states carry no identity that a redundant frame would change.

The edge cases I am choosing around are these. The portrait identity check only holds if loads are not cached by the resource layer. If they were, it would pass trivially, which is harmless but weaker. That is probably not the case, given how the blank sprites are described. The log counting relies on each report landing on its own line, which the existing 500 check already assumes. The paint count assumes exactly one stamp per parent per held frame. That follows from four stamps after two frames.

Together these checks make each steady frame's cost visible. If one of the `Update` bodies starts redoing its work every frame, the matching test will now fail. No existing check is dropped or relaxed, and the tests still share the scene and run one at a time in the single class.

@@ -24,6 +24,11 @@
 	}
 
 	static GameObject[] Stamps (string tag) { return GameObject.FindGameObjectsWithTag (tag); }
+
+	// Counts the captured console lines that mention id.
+	static int Logged (StringWriter log, string id) {
+		return log.ToString ().Split ('\n').Count (l => l.Contains (id));
+	}
 
 	[Fact]
 	public void PaintNail () {
@@ -46,10 +51,22 @@
 		// Each TotalNails copy sits at 5.5 times its nail stamp's world position.
 		Assert.Equal (nail [0].position * 5.5f, total [0].localPosition);
 
+		// Holding on for three more frames adds exactly one stamp under each parent per frame, and
+		// every TotalNails copy keeps matching its nail stamp.
+		Frames (3);
+		Assert.Equal (10, Stamps ("Pen2").Length);
+		nail = Example.Paint.Nails [1].transform.children;
+		total = Example.Paint.TotalNails [1].transform.children;
+		Assert.Equal (5, nail.Count);
+		Assert.Equal (5, total.Count);
+		for (int i = 0; i < nail.Count; i++) {
+			Assert.Equal (nail [i].position * 5.5f, total [i].localPosition);
+		}
+
 		GlobalData.ModeBuild = 2;
 		Frames (1);
 		// Build mode 2 stops painting: the button is still held, yet no stamp is added.
-		Assert.Equal (4, Stamps ("Pen2").Length);
+		Assert.Equal (10, Stamps ("Pen2").Length);
 	}
 
 	[Fact]
@@ -115,10 +132,17 @@
 			// Mode m shows the sprite PrincessDialog/(m + 1); Resources makes a blank sprite named
 			// after that path.
 			Assert.Equal ("PrincessDialog/" + (mode + 1), Example.Portrait.sprite.name);
+			var sprite = Example.Portrait.sprite;
+			Frames (2);
+			// While the mode holds, later frames keep the same sprite instead of loading it anew.
+			Assert.Same (sprite, Example.Portrait.sprite);
 		}
 		GlobalData.ModeBuild = 4;
 		Frames (1);
 		Assert.Equal ("PrincessDialog/4", Example.Portrait.sprite.name);
+		var last = Example.Portrait.sprite;
+		Frames (2);
+		Assert.Same (last, Example.Portrait.sprite);
 	}
 
 	[Fact]
@@ -150,6 +174,11 @@
 		GlobalData.Score = 1000;
 		Frames (1);
 		Assert.Equal (100, games.Achievements ["ACHIEVEMENT_1000_GOLD_ID"]);
+		Frames (4);
+		// Further frames at 1000 gold report neither gold achievement again: each is logged once
+		// in all.
+		Assert.Equal (1, Logged (log, "ACHIEVEMENT_1000_GOLD_ID"));
+		Assert.Equal (1, Logged (log, "ACHIEVEMENT_500_GOLD_ID"));
 
 		var pss = Object.FindObjectOfType<PSS> ();
 		pss.Achievement ("BuyFiveSet");
@@ -166,5 +195,9 @@
 		Frames (1);
 		Assert.Equal ("YOUR_ONESIGNAL_APP_ID", OneSignal.AppId);
 		Assert.Equal ("HandleNotification", OneSignal.Handler.Method.Name);
+		var handler = OneSignal.Handler;
+		Frames (3);
+		// Setup runs once: later frames leave the very same handler in place.
+		Assert.Same (handler, OneSignal.Handler);
 	}
 }
